The single add and the batch add each spell out the same properties for a cached file, including the test that decides whether a name is the manifest. That same test appears a third time where a cached item is looked up. If one copy is changed without the others, files written by one route stop matching what the rest of the class expects. Please make the stored properties and the manifest test each have one definition that all these places share. Property names, values, stored files and results must stay exactly as they are today.

Both versions of AddItemToCache build a Hashtable by hand before they upload. Each sets DocID from the document, QueryString from the description and LastAccessTime from DateTime.UtcNow, then runs an if/else that sets IsMainfest to true when the description contains "mainfest" and to false otherwise. The two blocks differ only in indentation and in a comment that the batch version carries. The lookup code asks the same question once more, this time of spCacheItem.QueryString.

The trouble is that these copies form one contract. The batch comment says that the flag marks the file GetCacheFolder looks for when it reuses a folder, so a file tagged differently by one add route would probably not be found again by code that relies on the tag. Nothing ties the copies together today: a fifth property, or a change to what counts as a manifest, has to be made by hand in every place, and a missed one compiles without complaint.

I want two small private static helpers. One answers whether a name is a manifest name, and the other builds the complete property table from the document and the description, using the first for IsMainfest. The adds then each take their table from one call, and the lookup calls the name test directly. Two helpers rather than one, because the lookup needs only the yes or no answer and has no use for a table. The if/else also goes away, since the flag is exactly the boolean that the test returns.

I considered going further and sharing the upload as well, since both routes also put together a path from the folder's Url, a slash and the description. I leave that alone. In the batch version the table is built before the try block begins, and a shared upload method would pull that work inside it, so a failure there would pass through different handling. Keeping the helper to the properties means each caller still builds the table at the same point as before, and exceptions travel the same way.

Take the description "mainfest". Under the present lines, Contains returns true, the first branch runs and IsMainfest is stored as true; with the helper, the same call returns true and that value is stored directly. For "page=1" the present code falls into the else branch and stores false, and the helper stores false too. In both cases QueryString holds the description unchanged and DocID holds spDoc.DocumentID, so the table has the same four keys with the same kinds of value, a boxed bool for the flag included.

The edges of the test stay where they are. Contains on a string is case-sensitive, so "Mainfest" with a capital is not a manifest name today and is not one afterwards. A longer name with "mainfest" in the middle still counts. A null description still throws at Contains, and I add no guard, because that would change behaviour nobody asked to change. The odd spelling has to stay as well, both in the name and in the property key, because it is part of what is already stored in the library.

The remark about what the flag is for currently sits only in the batch add. It belongs with the rule itself, so it moves to the summary of the name test, where a reader coming from any of the three uses will meet it. No signature changes, and both helpers are private, so callers that add "mainfest" or "page=1" through the provider, or a png name inside a batch, compile and behave as they do now.

A useful test would add a manifest and a page through the single route, and a file through a batch, then read the stored items and compare DocID, QueryString and IsMainfest against the expected values, with LastAccessTime checked only for being close to the current UTC time. Running the same descriptions through both routes and expecting the same flag would pin down the agreement this change is meant to secure. A name such as "Mainfest" is worth including, so that the case sensitivity is not loosened by accident later.

@@ -146,6 +146,29 @@
 
 
         /// <summary>
+        /// Any name that contains "mainfest" is taken as the manifest, the file GetCacheFolder
+        /// looks for when it reuses a folder.
+        /// </summary>
+        private static bool IsManifestName(string description)
+        {
+            return description.Contains("mainfest");
+        }
+
+        /// <summary>
+        /// Builds the four properties stored with a cached file, for the single and the batch add
+        /// alike.
+        /// </summary>
+        private static Hashtable CreateFileProperties(SharepointDocument spDoc, string description)
+        {
+            Hashtable fileProperties = new Hashtable();
+            fileProperties["DocID"] = spDoc.DocumentID;
+            fileProperties["QueryString"] = description;
+            fileProperties["LastAccessTime"] = DateTime.UtcNow;
+            fileProperties["IsMainfest"] = IsManifestName(description);
+            return fileProperties;
+        }
+
+        /// <summary>
         /// Opens a batch: it resolves the cache site, the library and the target folder once, then
         /// returns a BatchInsertContext that keeps the cache site open. It returns null when the
         /// site, library or folder is unavailable, or when no manifest folder exists and
@@ -329,20 +352,7 @@
             cacheFileBuilder.Append(spContext.CacheFolder.Url);
             cacheFileBuilder.Append("/");
             cacheFileBuilder.Append(description);
-            Hashtable fileProperties = new Hashtable();
-            fileProperties["DocID"] = spDoc.DocumentID;
-            fileProperties["QueryString"] = description;
-            fileProperties["LastAccessTime"] = DateTime.UtcNow;
-            // Any description that contains "mainfest" is flagged as the manifest, the file
-            // GetCacheFolder looks for when it reuses this folder.
-            if (description.Contains("mainfest"))
-            {
-                fileProperties["IsMainfest"] = true;
-            }
-            else
-            {
-                fileProperties["IsMainfest"] = false;
-            }
+            Hashtable fileProperties = CreateFileProperties(spDoc, description);
             
             try
             {
@@ -490,18 +500,7 @@
                             cacheFileBuilder.Append(docIdFolder.Url);
                             cacheFileBuilder.Append("/");
                             cacheFileBuilder.Append(description);
-                            Hashtable fileProperties = new Hashtable();
-                            fileProperties["DocID"] = spDoc.DocumentID;
-                            fileProperties["QueryString"] = description;
-                            fileProperties["LastAccessTime"] = DateTime.UtcNow;
-                            if (description.Contains("mainfest"))
-                            {
-                                fileProperties["IsMainfest"] = true;
-                            }
-                            else
-                            {
-                                fileProperties["IsMainfest"] = false;
-                            }
+                            Hashtable fileProperties = CreateFileProperties(spDoc, description);
 
                             // Overwrite is true, so adding the same description twice replaces the
                             // file instead of failing.
@@ -636,7 +635,7 @@
                         item.Web.AllowUnsafeUpdates = true;
                         try
                         {
-                            if (spCacheItem.QueryString.Contains("mainfest"))
+                            if (IsManifestName(spCacheItem.QueryString))
                             {
                                 try
                                 {
